The rule that sorts rooms by BRIMENIX_CD_S ("GG" is BIHIN, "ZZ" is ALL, anything else is NAIGAI) is spelled out separately in getNaigaiKbn and in both filterNaigaiKbn overloads, and the NAIGAI cases repeat it in negated form. Only a header comment asks maintainers to keep these copies aligned. If one is missed, a room can land in two categories or in none, and the calculation goes wrong silently. Please make the rule live in a single place that all three methods follow. Every result must stay as it is today, including for null codes and for unknown categories.

The rule itself is tiny: a BRIMENIX_CD_S of "GG" means BIHIN, "ZZ" means ALL, and every other value means NAIGAI. The trouble is how often it is written down. getNaigaiKbn has it as a switch over the code, and each filterNaigaiKbn overload has it as three Where conditions. Across the three methods the literal "GG" appears five times in executable code, and so does "ZZ". The header comment admits the coupling by saying that the three methods must change together, and nothing but that comment enforces it.

The weakest spot is the NAIGAI case of each filter. BIHIN and ALL are positive comparisons, while NAIGAI is the hand-written negation of both. The three cases divide the rooms without overlap only as long as that negation matches the two positive tests exactly. The doc comment on the first overload promises this division, but it is a property of three separate expressions that happen to agree, and the compiler cannot check it.

A concrete slip shows what this costs. Suppose a second code, say "G2", should also count as BIHIN. Someone extends the BIHIN comparison in one overload and forgets the NAIGAI condition a few lines below. A room with "G2" then passes both filters, because it equals the new BIHIN code and is still different from "GG" and "ZZ". Any total built per category would include that room twice. If the other overload or getNaigaiKbn is forgotten instead, the same code gets different categories depending on which method is asked.

This matters because the methods feed the check calculation. Its shiage part walks rooms through filterNaigaiKbn for a given category, and its mokuzai part groups rooms by getNaigaiKbn. A disagreement would raise no error. It would only move quantities between categories, and that is hard to notice from the outside.

So I want one function that takes a code and returns its category, with everything else derived from it. classifyNaigaiCode does that with a switch over two named constants, NAIGAI_CODE_BIHIN and NAIGAI_CODE_ALL, and a default of NAIGAI. Since a function returns exactly one value per code, each code belongs to exactly one category by construction. The negated condition disappears, because NAIGAI becomes simply the answer for everything the other two cases do not claim.

I considered introducing only the two constants and leaving the conditions where they are. That would protect against a mistyped literal, but not against the "G2" slip above, because the shape of the rule would still exist in three methods and in both a positive and a negated form. The logic is what needs a single home, more than the strings do.

The classifier has to return one of two enum types, since the filters work with G100_NAIGAI_KBN and getNaigaiKbn returns H100_NAIGAI_KBN. I choose G100_NAIGAI_KBN, because both filters can then compare the result directly with their kbn argument. getNaigaiKbn translates the result member by member. A cast between the enums would be shorter, but it would rely on both having the same numeric values, which these lines do not establish. It would also be risky, because the calculation casts the result of getNaigaiKbn to int, so a shifted value would travel further.

The two filter overloads differ only in how they reach the code: one reads x.Room.BRIMENIX_CD_S and the other reads x.BRIMENIX_CD_S. A private generic helper, filterByNaigaiCode, can take that access as a Func<T, string> and hold the filtering once. Another way would be to have one overload call the other, but wrapping UdtShiageHeyaInf rows in VmShiageRoomInf objects just to unwrap them again would allocate for nothing. Both overloads keep their names and signatures, so existing calls resolve as before. The helper gets its own name, so it cannot take part in overload resolution for filterNaigaiKbn.

Two details of the present filters need to survive. For the three known categories the result is an array built at once, so later changes to the source collection do not alter it. For any other kbn the input comes back as the same object, unfiltered and not copied. If I wrote the helper as a bare Where on the classifier, an unknown kbn would match no row and give an empty array. That is why the helper still switches on kbn: the three known members share one filtering branch, and the default returns rows untouched.

Take rooms with the codes "GG", null, "A1" and "ZZ", in that order. Today, filtering by NAIGAI keeps null and "A1", since both differ from "GG" and from "ZZ". BIHIN keeps only "GG", and ALL keeps only "ZZ". With the classifier the four codes become BIHIN, NAIGAI, NAIGAI and ALL, so comparing with kbn selects the same rows for each category. Where preserves the sequence, so null still comes before "A1".

The null code deserves a second look because a switch is involved. A switch over a null string does not throw in C#; it goes to default. getNaigaiKbn relies on that already and returns H100_NAIGAI_KBN.NAIGAI for such a room. Under the new rule the classifier takes the same path, and getNaigaiKbn maps its answer to the same member. String switches and the == operator on strings are both ordinal, so a lowercase "gg" or a "GG" with a trailing space stays NAIGAI in all three methods, as it is today.

Failure behaviour stays the same too. A null room sequence with a known category still reaches Where, which throws ArgumentNullException, and with an unknown category it is still handed straight back. A null element still fails when its code is read, because the accessor dereferences it just as the present conditions do. The delegate adds one small call per row, which is negligible next to enumerating the rooms.

Some comments have to move with the code. The header sentence about changing three methods together would become false, so it should point to classifyNaigaiCode instead. The doc comment on the first overload should stop restating the codes, or it would become another copy of the rule. The remarks on ToArray and on the unknown category belong beside the helper's branches, where that behaviour now sits. The comment on the second overload, which says it follows the same rule on unwrapped rows, remains accurate.

A test should pin the division rather than the individual conditions. For the codes "GG", "ZZ", null, an empty string, "gg" and "A1", the three category filters together should return every room exactly once, and both overloads should agree. getNaigaiKbn should give the member of the same name for each code. A further case should check that a kbn outside the three members returns the very same reference. These methods are private, so such a test would need reflection or would have to go through the calculation itself.

@@ -4,8 +4,8 @@
  * BRIMENIX_CD_S code. Both service calls take their connection details from the shared static
  * queryBukenBase, so it must be set before they run. Each change detector compares a few fields
  * and, on a difference, stamps UPDATE_CD "U" on one of the two objects so the row is marked as
- * updated. getNaigaiKbn and both filterNaigaiKbn overloads share one "GG"/"ZZ" code rule and must
- * change together.
+ * updated. getNaigaiKbn and both filterNaigaiKbn overloads follow classifyNaigaiCode, the only
+ * place that holds the "GG"/"ZZ" code rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,35 @@
     public partial class L010_010_CheckCalculation
     {
 
+        #region NAIGAI_KBN判定
+
+        // BRIMENIX_CD_S codes that have a category of their own.
+        private const string NAIGAI_CODE_BIHIN = "GG";
+        private const string NAIGAI_CODE_ALL = "ZZ";
+
+        /// <summary>
+        /// BRIMENIX_CD_SからG100_NAIGAI_KBNを判定する。
+        /// </summary>
+        /// <param name="code">BRIMENIX_CD_S</param>
+        /// <returns>Exactly one category for every code, null included</returns>
+        private static G100_NAIGAI_KBN classifyNaigaiCode(string code)
+        {
+            switch (code)
+            {
+                case NAIGAI_CODE_BIHIN:
+                    return G100_NAIGAI_KBN.BIHIN;
+
+                case NAIGAI_CODE_ALL:
+                    return G100_NAIGAI_KBN.ALL;
+
+                default:
+                    // Every code not claimed above is NAIGAI; a null code also ends up here.
+                    return G100_NAIGAI_KBN.NAIGAI;
+            }
+        }
+
+        #endregion NAIGAI_KBN判定
+
         #region 建具色分け
 
         /// <summary>
@@ -112,15 +141,14 @@
 
         private static H100_NAIGAI_KBN getNaigaiKbn(UdtMokuzaiHeyaInf heyaInf)
         {
-            // A null code falls to default, so it maps to NAIGAI, just as the NAIGAI filter below
-            // keeps it.
-            var cd = heyaInf.BRIMENIX_CD_S;
-            switch (cd)
-            {
-                case "GG":
+            // The category is translated member by member, so nothing depends on the two enums
+            // having equal numeric values.
+            switch (classifyNaigaiCode(heyaInf.BRIMENIX_CD_S))
+            {
+                case G100_NAIGAI_KBN.BIHIN:
                     return H100_NAIGAI_KBN.BIHIN;
 
-                case "ZZ":
+                case G100_NAIGAI_KBN.ALL:
                     return H100_NAIGAI_KBN.ALL;
 
                 default:
@@ -249,35 +277,13 @@
         }
 
         /// <summary>
-        /// "GG" selects BIHIN, "ZZ" selects ALL, and every other code, null included, selects
-        /// NAIGAI, so the three cases split the rooms without overlap.
+        /// Keeps the rooms that classifyNaigaiCode assigns to kbn. Each code has exactly one
+        /// category, so the three categories split the rooms without overlap.
         /// </summary>
         private static IEnumerable<VmShiageRoomInf> filterNaigaiKbn(
             IEnumerable<VmShiageRoomInf> room, G100_NAIGAI_KBN kbn)
         {
-            switch (kbn)
-            {
-                case G100_NAIGAI_KBN.BIHIN:
-
-                    // ToArray makes the filter run at once, so later changes to the source do not
-                    // alter the returned set.
-                    return room.Where(x => x.Room.BRIMENIX_CD_S == "GG").ToArray();
-
-                case G100_NAIGAI_KBN.NAIGAI:
-
-                    return room.Where(x => (x.Room.BRIMENIX_CD_S != "GG") &&
-                        (x.Room.BRIMENIX_CD_S != "ZZ")).ToArray();
-
-                case G100_NAIGAI_KBN.ALL:
-
-                    return room.Where(x => x.Room.BRIMENIX_CD_S == "ZZ").ToArray();
-
-                default:
-
-                    // An unknown kbn returns the input unfiltered and not copied, unlike the other
-                    // cases, which return new arrays.
-                    return room;
-            }
+            return filterByNaigaiCode(room, x => x.Room.BRIMENIX_CD_S, kbn);
         }
 
         /// <summary>
@@ -287,25 +293,7 @@
         private static IEnumerable<UdtShiageHeyaInf> filterNaigaiKbn(
             IEnumerable<UdtShiageHeyaInf> room, G100_NAIGAI_KBN kbn)
         {
-            switch (kbn)
-            {
-                case G100_NAIGAI_KBN.BIHIN:
-
-                    return room.Where(x => x.BRIMENIX_CD_S == "GG").ToArray();
-
-                case G100_NAIGAI_KBN.NAIGAI:
-
-                    return room.Where(x => (x.BRIMENIX_CD_S != "GG") &&
-                        (x.BRIMENIX_CD_S != "ZZ")).ToArray();
-
-                case G100_NAIGAI_KBN.ALL:
-
-                    return room.Where(x => x.BRIMENIX_CD_S == "ZZ").ToArray();
-
-                default:
-
-                    return room;
-            }
+            return filterByNaigaiCode(room, x => x.BRIMENIX_CD_S, kbn);
         }
 
         /// <summary>
@@ -332,6 +320,28 @@
             // Input order is kept, and empty input gives an empty list.
             return list;
         }
+
+        /// <summary>
+        /// Shared body of the filterNaigaiKbn overloads, which differ only in how a row reaches
+        /// its BRIMENIX_CD_S.
+        /// </summary>
+        private static IEnumerable<T> filterByNaigaiCode<T>(
+            IEnumerable<T> rows, Func<T, string> getCode, G100_NAIGAI_KBN kbn)
+        {
+            switch (kbn)
+            {
+                case G100_NAIGAI_KBN.BIHIN:
+                case G100_NAIGAI_KBN.NAIGAI:
+                case G100_NAIGAI_KBN.ALL:
+                    // ToArray makes the filter run at once, so later changes to the source do not
+                    // alter the returned set.
+                    return rows.Where(x => classifyNaigaiCode(getCode(x)) == kbn).ToArray();
+
+                default:
+                    // An unknown kbn returns the input unfiltered and not copied.
+                    return rows;
+            }
+        }
         #endregion 送信集計
     }
 
